When the app is offline, the locality list is built from local data without the "not specified" entry that the online list always has first. If there is no local data for the chosen area, the list keeps showing the previous area's localities and stays unavailable until the connection returns. The offline list should start with "not specified" and remain usable when nothing is cached.

UpdateAsync has two ways of loading. The remote one, updateSecond, lists the remote localities, inserts a NotSpecifiedLocalityItemViewModel at index 0 and passes the list to UpdateItemCollection. The offline path calls GetLocally and fills the list only when it returns something non-empty, with a 200 ms wait before and after. It never inserts the "not specified" entry. When local data is missing, UpdateItemCollection is not called at all. IsAvailable was set to false at the top of UpdateAsync, and on this path TrySetAvailable runs only inside UpdateItemCollection, so the chooser stays unavailable. ItemCollection still holds the previous area's localities, and no selection change is raised for the new area. The user cannot pick anything until the deferred updateSecond runs on reconnect.

I want the offline list to match the online one: "not specified" first, then whatever is cached. When nothing is cached, "not specified" should be the only entry. I copy the local result into a List<LocalityItemViewModel>, or an empty list when it is null, and note whether it had any items. Then I insert the "not specified" entry at index 0, just as updateSecond does, and always pass the list to UpdateItemCollection. The 200 ms waits stay around the fill only when local data exists, so that case keeps its current timing. The fallback fills at once. I use ToList<LocalityItemViewModel>() so the copy has the right element type even if GetLocally returns a more derived sequence. Putting the entry at index 0 is also how updateSecond orders it, so both paths read the same way.

A dummy "empty" locality, or clearing ItemCollection as the null-area branch in ChooseAreaViewModel_SelectedItemChanged does, would be other options. An empty list would give no entry to choose, though. The "not specified" item already has defined handling: SelectCommandHandler turns it into clearing the selection. So it is the natural single entry. The deferred remote load is still stored in _onConnectedDelayFunc, and a reconnect still replaces the whole list with remote data.

Edge cases come through UpdateItemCollection. On initialization it looks for a domestic item. The "not specified" entry is probably not domestic, so the selection becomes null. If the selection was already null, a selection change is raised. Without initialization, a previous selection is looked up by Id and usually becomes null, because the old area's locality is not in the new list. Callers will notice that offline, with no cached data, the list becomes available and a selection change can now fire for the new area, where before nothing happened until reconnect. Two comments become false and need fixing: the one in updateSecond saying the local path does not add the entry, and the one saying the list is filled only when local data exists.

Take an area change while offline where GetLocally returns an empty sequence. Today ItemCollection keeps the old area's items, say three localities, and IsAvailable stays false. With the change, ItemCollection holds one item, the "not specified" entry, and IsAvailable is set through TrySetAvailable. When GetLocally returns two cached localities, today's list has those two. The new list has three, with "not specified" at index 0. A test should cover both cases and check that a later reconnect still swaps in the remote list.

@@ -110,7 +110,7 @@
             {
                 var remoteViewModels = await _localityUpdateService.GetRemotlyAsync<LocalityItemViewModel>(getAreaIdFunc());
                 var viewModelList = remoteViewModels.ToList();
-                // Index 0 makes "not specified" the first entry. The local path does not add it.
+                // Index 0 makes "not specified" the first entry, as the local path does too.
                 viewModelList.Insert(0, new NotSpecifiedLocalityItemViewModel());
 
                 UpdateItemCollection(viewModelList, isInitialization, sameAreaUpdate);
@@ -123,15 +123,24 @@
             }
 
             var viewModels = await _localityUpdateService.GetLocally(getAreaIdFunc());
-
-            // The list is filled only when local data exists. The 200 ms waits come before and
-            // after the fill.
-            if (viewModels != null && viewModels.Any())
+            var localViewModelList = viewModels?.ToList<LocalityItemViewModel>() ?? new List<LocalityItemViewModel>();
+            var hasLocalData = localViewModelList.Any();
+
+            // "Not specified" comes first, as on the remote path. Without local data it is the only
+            // entry, so the list stays usable offline instead of keeping the previous area's items.
+            localViewModelList.Insert(0, new NotSpecifiedLocalityItemViewModel());
+
+            // The 200 ms waits come before and after the fill only when local data exists.
+            if (hasLocalData)
             {
                 await Task.Delay(200);
-                UpdateItemCollection(viewModels, isInitialization, sameAreaUpdate);
+                UpdateItemCollection(localViewModelList, isInitialization, sameAreaUpdate);
 
                 await Task.Delay(200);
+            }
+            else
+            {
+                UpdateItemCollection(localViewModelList, isInitialization, sameAreaUpdate);
             }
 
             // Subscribes at most once; the flag is shared with the base class and
